The mapping scene relies on isXboxGamepad being set by hand, so it can be wrong for the pad that is plugged in. Let a scene opt in to having that flag match the connected gamepad each time setup begins. Scenes that do not opt in must behave as they do today.

isXboxGamepad is a plain public bool on the component, so it holds whatever the scene or some other code last stored in it. Begin hands this component to the wizard through PrepForControllerSetup without first looking at which pad is connected. A scene saved with the flag false therefore starts the same way whether or not an Xbox pad is plugged in, and the wizard probably uses that flag to choose its prompts.

Unity already reports the connected pads by name through Input.GetJoystickNames, so Begin can work the answer out for itself. I do it there and not once at startup, because a player may swap pads between two runs of the setup. It has to happen before PrepForControllerSetup, so that the wizard receives a component whose flag is already right. It stays behind an inspector option that is off by default, because a scene may set the flag deliberately. Hero's call to Begin needs no change.

Take a flag saved as false and a single pad named "Controller (XBOX 360 For Windows)". Today the flag is still false when the wizard is prepared; with the option on it becomes true, since the comparison ignores case. Take a flag saved as true and the names "" and "Wireless Controller". Today it stays true; with the option on it becomes false. The empty string, which Unity can report for an unplugged pad, simply does not match. With several pads connected, one match is enough, because the names do not tell me which pad the player is holding.

A pad whose driver reports a name without "xbox" in it is treated as not being one, and such a scene can leave the option off. A test should pin down that the flag is untouched with the option off, and that a stale true is cleared with it on. It still has to be checked that PrepForControllerSetup does not overwrite the flag itself.

@@ -50,6 +50,11 @@
 	public Hero hero;
 	public GameObject roomCenterPoint;
 	public bool isXboxGamepad;
+	/// <summary>
+	/// When set, Begin overwrites isXboxGamepad according to the names of the connected joysticks.
+	/// When not set, isXboxGamepad keeps the value it was given.
+	/// </summary>
+	public bool detectXboxGamepad = false;
 
 	public void Start()
 	{
@@ -87,6 +92,20 @@
 		currentIndex = 0;
 
 		ControllerSetup tempController = GetComponent<ControllerSetup>();
+
+		// Done before the wizard is prepared, so that it is handed an up-to-date flag.
+		if (detectXboxGamepad)
+		{
+			isXboxGamepad = false;
+			foreach (string joystickName in Input.GetJoystickNames())
+			{
+				if (joystickName.IndexOf("xbox", System.StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					isXboxGamepad = true;
+					break;
+				}
+			}
+		}
 		
 		lilWizard.PrepForControllerSetup(tempController);
 		hero = newHero;
